The pull command misjudges its positional arguments when the request is not a plain branch-to-repository pull. Importing a package without naming a destination complains about a missing source branch as well, which a package import never needs. A hydrate request without a branch also complains about a missing destination, which hydrate treats as optional. If a package import gets two positional arguments, the second is silently thrown away and the first becomes the destination. Report only what the requested kind of pull really lacks, and refuse the surplus argument with the usual usage message and exit code 1.

The pull command accepts three kinds of request: a plain pull with a source branch and a destination repository, a package import that needs only a destination, and a hydrate request that needs only a source branch. The check for missing arguments does not distinguish them. It tests whether SourceBranch is null, reports ErrorReplicateSourceBranchNotSpecified, and then reports ErrorReplicateDestinationRepoNotSpecified if DestinationRepository is null too. That pair of messages is right only for the plain pull.

The cause is that the first positional argument sits in SourceBranch whatever it means. For a package it really is the destination, and the code moves it across only later, in the package branch. So at the moment of the missing-argument check, a null SourceBranch means "no first argument", not "no source branch", and the message confuses the two.

Take pull --package=backup.bin with nothing else. SourceBranch and DestinationRepository are both null, so today the user gets the source error followed by the destination error, and may go looking for a branch that a package import has no place for. With the new check only the destination error appears, then the blank line, and the result is still null.

A hydrate request with no branch goes wrong the other way. Today it also yields both errors, although the hydrate path returns its options without any destination check and its own comment says the destination may still be null. Under the new check, pull hydrate reports the source branch alone. The plain pull with no arguments keeps both errors in the same order, followed by the blank message, because there both really are needed.

The second fault is in the package branch. It assigns SourceBranch to DestinationRepository without looking at what DestinationRepository already holds. With pull br:/main@alpha beta --package=backup.bin, the options come out with the destination set to br:/main@alpha, the source set to null, and beta gone. Someone who adds a package to an ordinary pull line thus aims the import at the branch specification, with no hint that the repository they typed was ignored. The new lines return null as soon as a second argument is present in that branch, so the surplus is refused and the usage text is what the user sees.

I considered honouring the second argument as the destination instead. That would guess at the intent: the first argument would then have to be ignored, which is the same silent loss in another position. Refusing is the predictable answer, and the header comment already says that any validation failure returns null and becomes a usage message with exit code 1. I add no dedicated error text, since none of the message names used in these lines describes a surplus argument and borrowing one of them would mislead again. The cost is that a script passing a redundant second argument with a package now fails instead of proceeding; I accept that, because the discarded value never had any effect.

I also considered sorting the arguments into their proper fields before any validation. It is tempting, but then the later checks would run against differently filled options, and every one of them would need rethinking. Keeping the move where it is and making the missing-argument check aware of the request kind is smaller. Two helpers carry it: IsPackagePull answers whether this is a package import, and CheckFirstArgument reports what is absent. The first is used both there and in the package branch, so the two places cannot drift apart on what counts as a package.

The combinations need some care. A package path that is an empty string still does not count as a package, as the present condition has it. Hydrate together with a package is invalid, and IsPackagePull is false for it, so with no branch given the user is told only about the branch; once a branch is there, the no-data validation rejects the pair just as it does today. The surplus check sits after that validation, so a package with --nodata and two positional arguments still gets the ErrorPullNodataNotValid message first.

The comment over the package branch has to change as well. It speaks of a null destination meaning that the replica goes to the repository it was pushed from, but the code beneath does nothing of the kind: it takes the first argument as the destination. The header comment needs the same attention, because it should state that a second argument is rejected and that hydrate needs only its branch. Nothing changes in how the command is built: it is registered under the name pull through a constructor without arguments, and that stays valid.

Tests should pin the messages as well as the null result: one destination error for a package alone, one source error for hydrate alone, and both errors in order for a bare pull. They should also confirm that a package with one argument still yields that argument as the destination with a null source, and that a package with two arguments yields null without any extra error text from this check.

@@ -2,7 +2,8 @@
  * Implements the pull command, which reads its positional arguments and options into replication
  * options and hands them, with the current repository, to ReplicationCmdImpl. Positional arguments
  * are an optional "hydrate" keyword, the source branch and the destination repository. With a
- * package path, the first positional argument is taken as the destination instead of the source.
+ * package path, the only positional argument is the destination and a second one is rejected. A
+ * hydrate pull needs the source branch only.
  * Any validation failure returns null, which Execute turns into a usage message and exit code 1.
  */
 using System;
@@ -100,21 +101,9 @@
             options.User = cla["--user"];
             options.Password = cla["--password"];
 
-            // With no source argument at all, a missing destination is also reported, followed by
-            // a blank line.
-            if (options.SourceBranch == null)
-            {
-                notifier.NotifyError(BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.ErrorReplicateSourceBranchNotSpecified));
-                    
-                    if (options.DestinationRepository == null)
-                    {
-                        notifier.NotifyError(BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.ErrorReplicateDestinationRepoNotSpecified));
-                    }
-                    notifier.NotifyMessage(String.Empty);
+            // What a missing first argument means depends on the kind of pull requested.
+            if (!CheckFirstArgument(notifier, options))
                 return null;
-            }
 
             // Checked before the hydrate shortcut so hydrate requests are validated too.
             if (!AreNoDataOptionsValid(options))
@@ -130,11 +119,14 @@
             if (options.IsHydrate)
                 return options;
 
-            // If DestRepo == null and PackagePath != null
-            // it means that the user wants to receive the replica 
-            // in the same repo where it was pushed
-            if (!String.IsNullOrEmpty(options.PackagePath))
+            // The positional argument of a package pull was read as the source branch, but it is
+            // the destination repository. A second one has no meaning here, so it is rejected
+            // instead of being silently dropped.
+            if (IsPackagePull(options))
             {
+                if (options.DestinationRepository != null)
+                    return null;
+
                 options.DestinationRepository = options.SourceBranch;
                 options.SourceBranch = null;
                 return options;
@@ -154,6 +146,32 @@
         }
 
         /// <summary>
+        /// Returns false, after reporting what is missing, when there is no first positional
+        /// argument. A package pull lacks only its destination, a hydrate pull only its source.
+        /// </summary>
+        static bool CheckFirstArgument(
+            ICmdNotifier notifier, ReplicationCmdImpl.ReplicationOptions options)
+        {
+            if (options.SourceBranch != null)
+                return true;
+
+            if (!IsPackagePull(options))
+            {
+                notifier.NotifyError(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.ErrorReplicateSourceBranchNotSpecified));
+            }
+
+            if (!options.IsHydrate && options.DestinationRepository == null)
+            {
+                notifier.NotifyError(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.ErrorReplicateDestinationRepoNotSpecified));
+            }
+
+            notifier.NotifyMessage(String.Empty);
+            return false;
+        }
+
+        /// <summary>
         /// Valid when neither no-data nor hydrate is requested, or when exactly one of them is
         /// requested and no package path is given. Both together, or either one with a package, is
         /// rejected.
@@ -166,5 +184,14 @@
             return options.IsNoData != options.IsHydrate &&
                 string.IsNullOrEmpty(options.PackagePath);
         }
+
+        /// <summary>
+        /// True when the pull imports a package. Hydrate requests never count as package pulls.
+        /// </summary>
+        static bool IsPackagePull(ReplicationCmdImpl.ReplicationOptions options)
+        {
+            return !options.IsHydrate &&
+                !string.IsNullOrEmpty(options.PackagePath);
+        }
     }
 }
